Filling in several properties of a validatable object one after another gives misleading errors. Each change is validated at once, against whatever half-filled state the object is in, and announced immediately. A rule that compares two properties can therefore leave an error behind even though the finished values are fine.

Callers should be able to mark a group of changes as belonging together, groups within groups included. The changed properties should then be validated when the outermost group ends, with each affected name announced once afterwards. Property change notifications still go out immediately, and code that does not group changes must behave as today.

The trouble starts in OnPropertyChanged. Every change goes straight to ValidateProperty with the new value, and only then does base.OnPropertyChanged tell the listeners. For a single edit in a form that is the right order, because a handler that looks at the errors finds them up to date. For a group of changes it means each rule runs at a moment when the rest of the object still holds old values.

That matters because the ValidationContext is built around this, so a validation attribute can reach the whole object and compare one property with another. Such a rule is only as good as the state it sees. Nothing in OnPropertyChanged lets a caller say that the state is not ready yet.

Take an object with Start at 1 and End at 5, and a rule on Start that it must be below End. A caller sets Start to 10 and then End to 20. Today the first change validates Start with 10 while End is still 5, so Start gets an error and a notification. The second change validates only End. The object now holds 10 and 20, which is valid, yet the error on Start remains until something validates Start again.

With the two changes inside one deferral, the first queues Start with 10 and the second queues End with 20. When the scope closes, Start is checked first, and by then End is 20, so the rule passes. End is checked next. No error is stored for the intermediate state, so none is left over.

I want this to be opt-in. Re-running every rule after each change would also clear the stale error, but it would alter what every existing subclass gets and would still show errors for states nobody meant to keep. Quite a few abstract models derive from this class, among them wizard models, the view model base and UndoableObject, so ungrouped changes should follow exactly the path they follow now. With no deferral open the field is null and each method falls through to its present line.

A scope that is disposed fits better than a pair of begin and end calls. With a using block, the end is reached even if the code in the middle throws, and the properties already changed by then still get checked. Scopes have to nest, since a loader may call a helper that groups its own changes. A depth counter handles that: an inner scope only lowers the count, and the outermost one does the work. Disposing the same scope twice must not lower the count twice, so the scope forgets its owner on the first call.

What goes in the queue is the name together with the new value from the event arguments, not the name alone. Reading the value back through reflection at the end would be an alternative, but the present path validates e.NewValue, and keeping to that avoids a second way of obtaining the value. If a property changes twice in a group, the earlier entry is replaced, so only the last value is checked. The replacement goes to the end of the queue, which makes the order that of the last change to each property.

Explicit validation inside a group should still run at once, because someone asked for it. It also has to win over an older queued change. In the ungrouped flow a later check overwrites the result of an earlier one for the same property, so ValidateProperty with a name and value discards any queued entry for that name before it proceeds. Without this, closing the scope would replay an older value over a newer result. A subclass that calls the ValidationContext overload directly skips that step, and its queued entry is simply validated again at the end.

Notifications need the same treatment as the checks. If closing the scope announced Start before End had been checked, a handler that looks at the object as a whole would see a mixture of fresh and old results. RaiseErrorsChanged therefore collects names while a deferral is open, including during the closing checks, and each name is announced once when they are done. This covers explicit validation in a group too: the errors are stored at once, but the event waits. I use a list with a Contains test because the name may be null for object-level errors, and a list accepts that without special handling.

The deferral has to stay in force while the queue is worked off. A subclass may override the validation step, as ParameterGridEntry does, and such an override could conceivably change another property. That change should join the queue instead of being checked in the middle of it. So the loop takes the first entry until none remain, which copes with entries arriving along the way, where a foreach over the list would fail.

After the loop the deferral is cleared before anything is announced. A handler that reacts by changing a property then gets the ordinary immediate behaviour, and a handler that opens a group of its own starts with a fresh state. The names being announced sit in the old state, which nobody adds to any more, so iterating over them is safe.

Validation may also throw, for instance when a name does not match a property the validator can find. Outside a group that exception comes from the property change; inside one it comes from disposing the scope. I put the clearing and the announcements in a finally block so that the object does not stay deferred forever and the errors already stored are still made known. Entries behind the failing one are dropped. An empty property name is different: it can be refused on the spot, so queuing it throws the same ArgumentNullException for propertyName that the direct path gives.

Property change notifications are not held back. Bindings and UndoableObject, which overrides OnPropertyChanged and calls the base, need each change as it happens. The price is that a PropertyChanged handler running inside a group may read errors that do not yet reflect the change. The comment in OnPropertyChanged promises the opposite without qualification, so it has to say that this holds only outside a deferral. The documentation of HasErrors and ErrorsChanged needs the same qualification, since both are what a caller consults.

Tests should pin the Start and End example in both forms: ungrouped it still leaves the error on Start, grouped it leaves none. Beyond that, I would check that nothing is validated or announced when an inner scope closes, that two changes to one property lead to one check with the last value, and that a second Dispose has no effect. Two more cases deserve cover: an explicit check within a group is not overwritten by an older queued value, and a validation that throws on closing leaves the object validating immediately again.

@@ -13,8 +13,12 @@
     {
         private ErrorsContainer<ValidationResult> errorsContainer;
 
+        // Null unless a scope returned by DeferValidation is open.
+        private DeferralState deferral;
+
         /// <summary>
         /// Occurs when the validation errors have changed for a property or for the entire object.
+        /// While validation is deferred, the event is held back until the outermost scope ends.
         /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -64,7 +68,8 @@
         }
 
         /// <summary>
-        /// Determines whether this instance has errors.
+        /// Determines whether this instance has errors. While validation is deferred, properties
+        /// that still wait for validation are answered for with their earlier errors.
         /// </summary>
         /// <returns>
         ///   <c>true</c> if this instance has errors; otherwise, <c>false</c>.
@@ -72,6 +77,28 @@
         public bool HasErrors()
         {
             return ((INotifyDataErrorInfo) this).HasErrors;
+        }
+
+        /// <summary>
+        /// Defers the validation of changed properties until the returned scope is disposed, so
+        /// that properties changed together are validated against the finished object.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; the work is done when the outermost one is disposed. Each
+        /// changed property is then validated with its last value, and afterwards
+        /// <see cref="ErrorsChanged" /> is raised once for every affected name. Explicit
+        /// validation still runs at once, only its notifications wait.
+        /// </remarks>
+        /// <returns>The scope that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferValidation()
+        {
+            if (deferral == null)
+            {
+                deferral = new DeferralState();
+            }
+
+            deferral.Depth++;
+            return new DeferralScope(this);
         }
 
         /// <summary>
@@ -94,6 +121,11 @@
                 // A null or empty name is refused, since object-level errors use the null key.
                 throw new ArgumentNullException("propertyName");
             }
+            if (deferral != null)
+            {
+                // This check is newer than a postponed change, which must not overwrite it later.
+                deferral.Discard(propertyName);
+            }
             ValidateProperty(new ValidationContext(this) {MemberName = propertyName}, value);
         }
 
@@ -116,17 +148,31 @@
         /// <param name="e"></param>
         protected override void OnPropertyChanged(PropertyChangedEventArgsEx e)
         {
-            // Validation runs before listeners are notified, so handlers see the updated errors.
-            ValidateProperty(e.PropertyName, e.NewValue);
+            if (deferral != null)
+            {
+                // Listeners are still notified now, but the errors follow when the deferral ends.
+                deferral.Postpone(e.PropertyName, e.NewValue);
+            }
+            else
+            {
+                // Validation runs before listeners are notified, so handlers see the updated errors.
+                ValidateProperty(e.PropertyName, e.NewValue);
+            }
             base.OnPropertyChanged(e);
         }
 
         /// <summary>
-        /// Raises the errors changed event.
+        /// Raises the errors changed event, or holds it back while validation is deferred.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected void RaiseErrorsChanged(string propertyName)
         {
+            if (deferral != null)
+            {
+                deferral.HoldNotification(propertyName);
+                return;
+            }
+
             OnErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
         }
 
@@ -193,5 +239,99 @@
                 ValidateProperty(property);
             }
         }
+
+        /// <summary>
+        /// Ends one deferral scope and, if it is the outermost one, catches up on the validation.
+        /// </summary>
+        private void EndDeferral()
+        {
+            var closing = deferral;
+            if (closing.Depth > 1)
+            {
+                closing.Depth--;
+                return;
+            }
+
+            try
+            {
+                // The deferral is still in force here, so a property changed by the validation
+                // itself joins the queue.
+                while (closing.PendingValues.Count > 0)
+                {
+                    var next = closing.PendingValues[0];
+                    closing.PendingValues.RemoveAt(0);
+                    ValidateProperty(next.Key, next.Value);
+                }
+            }
+            finally
+            {
+                // Handlers run after the deferral is over and see the errors of all properties.
+                deferral = null;
+                foreach (var propertyName in closing.HeldNotifications)
+                {
+                    RaiseErrorsChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds what has to be caught up on when the outermost deferral scope ends.
+        /// </summary>
+        private sealed class DeferralState
+        {
+            public readonly List<KeyValuePair<string, object>> PendingValues = new List<KeyValuePair<string, object>>();
+
+            public readonly List<string> HeldNotifications = new List<string>();
+
+            public int Depth;
+
+            public void Postpone(string propertyName, object value)
+            {
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    throw new ArgumentNullException("propertyName");
+                }
+
+                // Only the last value of a property counts.
+                Discard(propertyName);
+                PendingValues.Add(new KeyValuePair<string, object>(propertyName, value));
+            }
+
+            public void Discard(string propertyName)
+            {
+                PendingValues.RemoveAll(p => p.Key == propertyName);
+            }
+
+            public void HoldNotification(string propertyName)
+            {
+                if (!HeldNotifications.Contains(propertyName))
+                {
+                    HeldNotifications.Add(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends its share of the deferral when it is disposed for the first time.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private ValidatableObject owner;
+
+            public DeferralScope(ValidatableObject owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var current = owner;
+                owner = null;
+                if (current != null)
+                {
+                    current.EndDeferral();
+                }
+            }
+        }
     }
 }
